Loads requested through LoadAsset with async set are not really asynchronous: the manager waits one frame and then reads the asset in a single blocking call, so a large asset, or several requested together, still freezes the game. Also, when two parts of the game ask for the same asset while it is pending, only the last one ever hears back. Async loads should be read in the background, finishing whenever the asset is ready but never within the requesting call, and every requester should be answered in the order they asked. Cancelling a name should still silence everyone waiting for it.

The async branch of LoadAsset only postpones the work. It starts LoadNextFrame, which yields null once, takes the name out of pendingLoads and calls Complete, and Complete goes to Resources.Load. That call blocks the main thread until the asset is in memory. The caller asked for an async load and gets a blocking load one frame later, which merely moves the hitch. PetSelectPreloadTask passes true for every id it hands over, so if it asks for several in one frame, which is probably how a preload works, all of those blocking reads land together in the next frame.

There is a second fault in the same branch. Before starting its coroutine, LoadAsset calls CancelLoadItem for the name, which stops whatever is already pending. Suppose caller A asks for "cat" with async true and caller B asks for "cat" in the same frame. Today B's call stops A's coroutine, B hears back on the next frame, and A is never called at all: no asset, no null, no log. A preload that waits for all its answers would probably never finish.

These two belong together. While a load lasts exactly one frame, the window in which requests collide is small. Once a load really runs in the background it can last many frames, and a second request for the same name becomes much more likely. Moving to a background read while leaving the cancel in place would make the lost callback worse, and each repeated request would restart the wait as well. So I want a pending load to be something that callers can join.

For the read itself, Resources.LoadAsync is the natural counterpart of the Resources.Load call already in Complete: it takes the same name and gives a ResourceRequest whose asset is null when nothing is found. I considered keeping the blocking read and spreading the pending names over frames, one per frame, but a single large asset would still stall its frame. That treats the crowding and leaves the cause alone.

The pending table has to hold more than a Coroutine now. I give each name a small PendingLoad with the coroutine and a list of waiting callbacks. The first async request for a name registers the entry and starts LoadInBackground; later ones find the entry and append their callback. The entry goes into the dictionary before StartCoroutine runs, because a coroutine executes up to its first yield straight away, and I do not want correctness to hang on that ordering. A null callback is legal today, since Complete checks for it, so it simply is not put on the list, while the load still goes ahead.

One promise of the present code is worth keeping: for an async request for an asset that is not loaded yet, the callback never runs inside the LoadAsset call. Callers may well set up state just after asking. I therefore yield null at least once and only then look at isDone, instead of yielding the request itself and relying on how an already finished request is treated. With "cat" asked for by A and then B, the new code starts one read, waits at least a frame, and calls A and then B with the same object. If the asset takes five frames to arrive, both wait those five frames and the main thread is not held in a blocking load meanwhile.

A synchronous request can arrive while a background one is pending. It goes through Complete as before, loads the asset and stores it. The coroutine should notice this, so its loop also ends when GetAsset returns something, and it then uses the stored object. That matters because touching request.asset before the request is done can force a blocking wait, so I read it only when nothing is stored and the loop has ended on isDone.

Both routes now end in the same step: log an error if the asset is null, otherwise put it in loadedAssets. I pull that into KeepAsset so the message "ResourceManager: could not load " plus the name exists once. For a name that does not exist, say "nope", today's async caller gets null after one error. Under the new code, two waiters on "nope" both get null and the error is logged once, because there was only one read.

The moment of delivery needs care. A callback may ask for the same name again, or cancel it, or unload it. I take the entry out of pendingLoads before calling anyone. A retry after a failed load then starts a fresh background load, rather than being appended to the list being walked, which would break the enumeration. It also means that a cancel made from inside one callback no longer reaches the remaining waiters of that delivery; they still get the asset that has just arrived, which I find acceptable.

With several callbacks in one coroutine, an exception in the first would end the coroutine and starve the rest. I catch per callback and hand the exception to Debug.LogException, so it still shows up in the console, much as an exception escaping a coroutine does. The synchronous path keeps letting exceptions through to its caller, since there the caller is the one on the stack.

CancelLoadItem keeps its meaning by name: it stops the coroutine and drops the entry, so everyone waiting on that name goes unanswered, and UnloadAsset, which calls it first, inherits that. The read already handed to the engine cannot be called back; it runs on, but its result is never stored or delivered. A buffer cancelling a name it shares with another requester silences both, so whether ObjectBufferBase cancels names it shares still has to be checked. The comment at the top says that an async load completes on the next frame, which stops being true, so it has to be reworded.

Tests should pin down a few things: two async requests for one name both get the same object in order, and not before the call returns; a missing name gives null to each waiter with one error; cancelling before completion calls nobody; a synchronous load in the middle answers its own caller at once and the waiters afterwards; and a throwing callback does not keep the next one from its asset. Loads of different names may now finish in a different order from the one they were requested in, so any caller counting on that order needs a look.

@@ -1,7 +1,8 @@
 /*
  * The resource manager the game uses by default: loads named assets through Resources and keeps
- * them until unloaded. An async load completes on the next frame unless it is cancelled first;
- * the instance lives on its own object that survives scene loads.
+ * them until unloaded. An async load is read in the background and answers everyone who asked
+ * for it, on the next frame at the earliest, unless it is cancelled first; the instance lives
+ * on its own object that survives scene loads.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,14 @@
         private static ResourceManager instance;
 
         private readonly Dictionary<string, Object> loadedAssets = new Dictionary<string, Object>();
-        private readonly Dictionary<string, Coroutine> pendingLoads = new Dictionary<string, Coroutine>();
+        private readonly Dictionary<string, PendingLoad> pendingLoads = new Dictionary<string, PendingLoad>();
+
+        // One background read and the callbacks waiting for it, in the order they asked.
+        private class PendingLoad
+        {
+            public readonly List<Action<string, Object>> Waiters = new List<Action<string, Object>>();
+            public Coroutine Routine;
+        }
 
         public static ResourceManager Instance
         {
@@ -38,6 +46,17 @@
             return loadedAssets.TryGetValue(resourceName, out asset) ? asset : null;
         }
 
+        private Object KeepAsset(string resourceName, Object asset)
+        {
+            if (asset == null)
+            {
+                Debug.LogError("ResourceManager: could not load " + resourceName);
+                return null;
+            }
+            loadedAssets[resourceName] = asset;
+            return asset;
+        }
+
         public void UnloadAsset(string resourceName)
         {
             CancelLoadItem(resourceName);
@@ -57,18 +76,50 @@
         {
             if (async && GetAsset(resourceName) == null)
             {
-                CancelLoadItem(resourceName);
-                pendingLoads[resourceName] = StartCoroutine(LoadNextFrame(resourceName, onLoadComplete));
+                PendingLoad pending;
+                if (!pendingLoads.TryGetValue(resourceName, out pending))
+                {
+                    pending = new PendingLoad();
+                    pendingLoads[resourceName] = pending;
+                    pending.Routine = StartCoroutine(LoadInBackground(resourceName, pending));
+                }
+                if (onLoadComplete != null)
+                {
+                    pending.Waiters.Add(onLoadComplete);
+                }
                 return;
             }
             Complete(resourceName, onLoadComplete);
         }
 
-        private IEnumerator LoadNextFrame(string resourceName, Action<string, Object> onLoadComplete)
+        private IEnumerator LoadInBackground(string resourceName, PendingLoad pending)
         {
-            yield return null;
+            ResourceRequest request = Resources.LoadAsync(resourceName);
+            do
+            {
+                yield return null;
+            }
+            while (!request.isDone && GetAsset(resourceName) == null);
+
+            // A synchronous load may have brought the asset in meanwhile.
+            Object asset = GetAsset(resourceName);
+            if (asset == null)
+            {
+                asset = KeepAsset(resourceName, request.asset);
+            }
+            // Removed before anyone is told, so that a callback can ask for the same name again.
             pendingLoads.Remove(resourceName);
-            Complete(resourceName, onLoadComplete);
+            foreach (Action<string, Object> waiter in pending.Waiters)
+            {
+                try
+                {
+                    waiter(resourceName, asset);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         private void Complete(string resourceName, Action<string, Object> onLoadComplete)
@@ -76,15 +127,7 @@
             Object asset = GetAsset(resourceName);
             if (asset == null)
             {
-                asset = Resources.Load(resourceName);
-                if (asset == null)
-                {
-                    Debug.LogError("ResourceManager: could not load " + resourceName);
-                }
-                else
-                {
-                    loadedAssets[resourceName] = asset;
-                }
+                asset = KeepAsset(resourceName, Resources.Load(resourceName));
             }
             if (onLoadComplete != null)
             {
@@ -94,10 +137,10 @@
 
         public void CancelLoadItem(string resourceName)
         {
-            Coroutine pending;
+            PendingLoad pending;
             if (pendingLoads.TryGetValue(resourceName, out pending))
             {
-                StopCoroutine(pending);
+                StopCoroutine(pending.Routine);
                 pendingLoads.Remove(resourceName);
             }
         }
